Almost every spline path in Industry_ begins with the same straight stretch: a node at the origin with Segments 0, then "Node2" at (0, 0, 16) with Segments 4. That opening is written out in full twelve times, so adjusting it means making the same correction in twelve methods, and missing one leaves a path whose start silently disagrees with the rest. We want the common opening defined in a single spot. Every path must keep exactly the nodes, names, segment counts and order it has today, and PopulateNodes09 keeps its own different start.

Every path method except PopulateNodes09 opens with the same ten statements. It creates Node at (0, 0, 0) with Segments 0 and the name "Node", adds it, then creates Node2 at (0, 0, 16) with Segments 4 and the name "Node2", and adds that. Only from Node3 onward does a method say anything about its own path. The real content of each method therefore starts below a block that is identical to the one in its neighbours.

The file already knows that this is one shared idea. The comments in PopulateNodes say that the first node is at the origin in every method except PopulateNodes09, and that Node2 at (0,0,16) gives those paths a common straight opening run of 16 units along +Z before they split. That rule exists only as prose, though. Nothing in the code ties the twelve copies together, and the prose sits in one method while it describes eleven others.

The cost appears when the opening has to change. Suppose the straight stretch should be 20 units instead of 16. Under the present lines I have to change the Z of Node2 in twelve places. If I overlook PopulateNodes07, the code still compiles and that path simply keeps its second node at z=16. No error points at the odd one out, and the comment about a common opening becomes false without anyone touching it.

So I want one private static method, AddOpeningRun, that takes the collection and appends those two nodes. Each of the twelve methods calls it as its first statement and then continues with Node3 as before. The name comes from the wording the comments already use, which speak of an opening run, so a reader meets no new term.

I considered going further and giving every node a one-line helper taking a name, a position and a segment count. That would shorten the methods more, but it addresses a different matter. The origin and the 16-unit step would still be repeated twelve times, only in a denser form. It would also rewrite many node positions that belong to a single path, where a slip in a digit is easy to make and hard to spot in review. The repeated opening is the part that can drift apart, so that is the part I touch.

The summaries point at another kind of repetition: PopulateNodes03 is described as the mirror of PopulateNodes02, and PopulateNodes11 as the mirror of PopulateNodes10. I could derive one from the other by negating X. The comments say that the segment counts do not mirror, however, so such a derivation would need exceptions, and it would couple paths that are deliberately separate literals today. The opening has no such exceptions among the twelve methods, which makes it the safer thing to share.

PopulateNodes09 has to stay out. The comments name it as the exception to both the origin start and the (0,0,16) second node, so calling the shared opening there would put two wrong nodes in front of its path. I also do not want to add offset parameters to AddOpeningRun just to accommodate it. With parameters, the method would stop stating one fixed fact and each caller would have to supply the numbers again.

Order matters as much as values. The existing comment warns that inserting a node ahead of the first one changes which entry holds Segments 0 at index 0. Since AddOpeningRun only appends, it must be called before a method adds anything else. I put it first in every method and say so in its summary, because a later author who places it after Node3 would get a path that doubles back to the origin.

A concrete case is PopulateNodes04 on an empty list. Today index 0 receives "Node" at (0, 0, 0) with 0 segments, index 1 receives "Node2" at (0, 0, 16) with 4, and the next node the method builds is Node3 at (11, -5, 36). With the shared opening, the call supplies the first two entries with exactly those values and the method then builds Node3 at (11, -5, 36), so index 2 is the same as well. PopulateNodes10 behaves alike: the two opening entries come first, and Node3 at (3, 0, 33.09166) follows.

A list that already holds nodes gives the same result too. The header says that each method only appends and never clears or reads the list, and that calling two of them on one list joins their nodes and repeats names such as "Node" and "Node2". AddOpeningRun keeps to that: it does not look at the count and does not skip the opening when one is already there. If I call PopulateNodes02 and then PopulateNodes03 on one list, the opening appears twice, just as it does now. Whether that is useful is for the caller to decide.

The signatures stay as they are. The supercell code calls each of the thirteen methods with spline_supercell_0.Nodes and engine, and those calls must go on compiling and filling the list in the same way. AddOpeningRun itself does not take the engine, because creating the two nodes never uses it. I make it private since it yields only the beginning of a path and is of no use to anyone outside the class. As the class is partial, a member of that name in another part would clash; that is unlikely, and the build would reveal it at once.

The locals Node and Node2 disappear from the twelve methods. Each node is configured through its own variable, so what follows should not depend on the earlier two, and any leftover reference would be a compile error rather than a quiet fault. I leave the names Node3 and upward alone even though the numbering now begins at three inside each body, because the variable names match the Name strings and the comments refer to the nodes that way.

Two comments have to move with the code. The remarks about Segments 0 and about the common 16-unit run belong beside the statements they describe, so they go to AddOpeningRun in a slightly reworded form. The header also says that each method creates its nodes one at a time and appends them in the order written, which no longer tells the whole story once the first two come from elsewhere. I add a sentence there naming the source of the opening and the one set that does not use it.

A test should pin down the list contents rather than the structure. For each of the twelve methods, starting from an empty list, it should check that the first entry is "Node" at the origin with Segments 0, that the second is "Node2" at (0, 0, 16) with Segments 4, and that the third is that method's own Node3. It should check the total count as well, so that an opening added twice or left out is caught. PopulateNodes09 deserves its own check that its first entry is not at the origin, since the likeliest future mistake is someone making it match the others.

@@ -2,7 +2,8 @@
  * Fills a caller-supplied NamedList with fixed spline control points, with one static method for
  * each of thirteen alternative node sets. Each method creates SplineSupercellNode objects one at a
  * time, sets their Position, Segments and Name, and appends each one with collection.Add in the
- * order written. The methods share no state and can be called in any order. Each method only
+ * order written. The first two nodes of every set except PopulateNodes09 come from AddOpeningRun.
+ * The methods share no state and can be called in any order. Each method only
  * appends: it never clears or reads the list, so calling two of them on the same list joins their
  * nodes and repeats names such as "Node" and "Node2". Positions are hard-coded Vector3 literals,
  * so changing a path means editing the numbers here.
@@ -23,28 +24,35 @@
     public partial class Industry_ 
     {
         /// <summary>
-        /// Builds five nodes running from the origin along +Z and dropping to y=-16 by Node4. Node4
-        /// and Node5 both sit at y=-16 and z=48, so the last span is a straight step of about 23
-        /// units along +X, from x=7 to x=30.
-        /// </summary>
-        public static void PopulateNodes(NamedList<SplineSupercellNode> collection, Engine engine)
-        {
-// In every method except PopulateNodes09, the first node added is at the origin and is the only
-// one with Segments 0. Every later node carries 4 or more, so inserting a node ahead of this one
-// changes which entry holds that value at index 0.
-SplineSupercellNode Node = new SplineSupercellNode();
+        /// Appends the two nodes that open every path except PopulateNodes09: "Node" at the origin
+        /// and "Node2" at (0,0,16). This gives those paths a common straight run of 16 units along
+        /// +Z before they split. Call it before adding any other node of the path.
+        /// </summary>
+        private static void AddOpeningRun(NamedList<SplineSupercellNode> collection)
+        {
+            // This is the only node of a path with Segments 0. Every later node carries 4 or more,
+            // so inserting a node ahead of this one changes which entry holds that value at index 0.
+            SplineSupercellNode Node = new SplineSupercellNode();
             Node.Position = new Vector3(0, 0, 0);
             Node.Segments = 0;
             Node.Name = "Node";
             collection.Add(Node);
 
-// Node2 at (0,0,16) is the same in every method except PopulateNodes09. This gives those paths a
-// common straight opening run of 16 units along +Z before they split.
-SplineSupercellNode Node2 = new SplineSupercellNode();
+            SplineSupercellNode Node2 = new SplineSupercellNode();
             Node2.Position = new Vector3(0, 0, 16);
             Node2.Segments = 4;
             Node2.Name = "Node2";
             collection.Add(Node2);
+        }
+
+        /// <summary>
+        /// Builds five nodes running from the origin along +Z and dropping to y=-16 by Node4. Node4
+        /// and Node5 both sit at y=-16 and z=48, so the last span is a straight step of about 23
+        /// units along +X, from x=7 to x=30.
+        /// </summary>
+        public static void PopulateNodes(NamedList<SplineSupercellNode> collection, Engine engine)
+        {
+            AddOpeningRun(collection);
 
 SplineSupercellNode Node3 = new SplineSupercellNode();
             // The X value 1.095313E-06 is within a few millionths of zero, so Node3 stays
@@ -75,17 +83,7 @@
         /// </summary>
         public static void PopulateNodes01(NamedList<SplineSupercellNode> collection, Engine engine)
         {
-SplineSupercellNode Node = new SplineSupercellNode();
-            Node.Position = new Vector3(0, 0, 0);
-            Node.Segments = 0;
-            Node.Name = "Node";
-            collection.Add(Node);
-
-SplineSupercellNode Node2 = new SplineSupercellNode();
-            Node2.Position = new Vector3(0, 0, 16);
-            Node2.Segments = 4;
-            Node2.Name = "Node2";
-            collection.Add(Node2);
+            AddOpeningRun(collection);
 
 SplineSupercellNode Node3 = new SplineSupercellNode();
             // Node3 moves from z=16 to z=44 here. That 28-unit step along Z, with 8 units in X, is
@@ -120,17 +118,7 @@
         /// </summary>
         public static void PopulateNodes02(NamedList<SplineSupercellNode> collection, Engine engine)
         {
-SplineSupercellNode Node = new SplineSupercellNode();
-            Node.Position = new Vector3(0, 0, 0);
-            Node.Segments = 0;
-            Node.Name = "Node";
-            collection.Add(Node);
-
-SplineSupercellNode Node2 = new SplineSupercellNode();
-            Node2.Position = new Vector3(0, 0, 16);
-            Node2.Segments = 4;
-            Node2.Name = "Node2";
-            collection.Add(Node2);
+            AddOpeningRun(collection);
 
 SplineSupercellNode Node3 = new SplineSupercellNode();
             // 2.999999 is effectively 3, which matches the -3 in the mirrored PopulateNodes03.
@@ -159,17 +147,7 @@
         /// </summary>
         public static void PopulateNodes03(NamedList<SplineSupercellNode> collection, Engine engine)
         {
-SplineSupercellNode Node = new SplineSupercellNode();
-            Node.Position = new Vector3(0, 0, 0);
-            Node.Segments = 0;
-            Node.Name = "Node";
-            collection.Add(Node);
-
-SplineSupercellNode Node2 = new SplineSupercellNode();
-            Node2.Position = new Vector3(0, 0, 16);
-            Node2.Segments = 4;
-            Node2.Name = "Node2";
-            collection.Add(Node2);
+            AddOpeningRun(collection);
 
 SplineSupercellNode Node3 = new SplineSupercellNode();
             Node3.Position = new Vector3(-3, 0, 35);
@@ -199,17 +177,7 @@
         /// </summary>
         public static void PopulateNodes04(NamedList<SplineSupercellNode> collection, Engine engine)
         {
-SplineSupercellNode Node = new SplineSupercellNode();
-            Node.Position = new Vector3(0, 0, 0);
-            Node.Segments = 0;
-            Node.Name = "Node";
-            collection.Add(Node);
-
-SplineSupercellNode Node2 = new SplineSupercellNode();
-            Node2.Position = new Vector3(0, 0, 16);
-            Node2.Segments = 4;
-            Node2.Name = "Node2";
-            collection.Add(Node2);
+            AddOpeningRun(collection);
 
 SplineSupercellNode Node3 = new SplineSupercellNode();
             Node3.Position = new Vector3(11, -5, 36);
@@ -243,17 +211,7 @@
         /// </summary>
         public static void PopulateNodes05(NamedList<SplineSupercellNode> collection, Engine engine)
         {
-SplineSupercellNode Node = new SplineSupercellNode();
-            Node.Position = new Vector3(0, 0, 0);
-            Node.Segments = 0;
-            Node.Name = "Node";
-            collection.Add(Node);
-
-SplineSupercellNode Node2 = new SplineSupercellNode();
-            Node2.Position = new Vector3(0, 0, 16);
-            Node2.Segments = 4;
-            Node2.Name = "Node2";
-            collection.Add(Node2);
+            AddOpeningRun(collection);
 
 SplineSupercellNode Node3 = new SplineSupercellNode();
             // From Node3 onward the coordinates are unrounded fractions, so the path after the
@@ -282,17 +240,7 @@
         /// </summary>
         public static void PopulateNodes06(NamedList<SplineSupercellNode> collection, Engine engine)
         {
-SplineSupercellNode Node = new SplineSupercellNode();
-            Node.Position = new Vector3(0, 0, 0);
-            Node.Segments = 0;
-            Node.Name = "Node";
-            collection.Add(Node);
-
-SplineSupercellNode Node2 = new SplineSupercellNode();
-            Node2.Position = new Vector3(0, 0, 16);
-            Node2.Segments = 4;
-            Node2.Name = "Node2";
-            collection.Add(Node2);
+            AddOpeningRun(collection);
 
 SplineSupercellNode Node3 = new SplineSupercellNode();
             Node3.Position = new Vector3(-0.3330132f, -12.31358f, 33.9048f);
@@ -320,17 +268,7 @@
         /// </summary>
         public static void PopulateNodes07(NamedList<SplineSupercellNode> collection, Engine engine)
         {
-SplineSupercellNode Node = new SplineSupercellNode();
-            Node.Position = new Vector3(0, 0, 0);
-            Node.Segments = 0;
-            Node.Name = "Node";
-            collection.Add(Node);
-
-SplineSupercellNode Node2 = new SplineSupercellNode();
-            Node2.Position = new Vector3(0, 0, 16);
-            Node2.Segments = 4;
-            Node2.Name = "Node2";
-            collection.Add(Node2);
+            AddOpeningRun(collection);
 
 SplineSupercellNode Node3 = new SplineSupercellNode();
             // The X values -4.59067E-06 here and -7.661438E-06 in Node4 are effectively zero.
@@ -384,17 +322,7 @@
         /// </summary>
         public static void PopulateNodes08(NamedList<SplineSupercellNode> collection, Engine engine)
         {
-SplineSupercellNode Node = new SplineSupercellNode();
-            Node.Position = new Vector3(0, 0, 0);
-            Node.Segments = 0;
-            Node.Name = "Node";
-            collection.Add(Node);
-
-SplineSupercellNode Node2 = new SplineSupercellNode();
-            Node2.Position = new Vector3(0, 0, 16);
-            Node2.Segments = 4;
-            Node2.Name = "Node2";
-            collection.Add(Node2);
+            AddOpeningRun(collection);
 
 SplineSupercellNode Node3 = new SplineSupercellNode();
             Node3.Position = new Vector3(-7.479587E-06f, 6.008675f, 32.00001f);
@@ -501,17 +429,7 @@
         /// </summary>
         public static void PopulateNodes10(NamedList<SplineSupercellNode> collection, Engine engine)
         {
-SplineSupercellNode Node = new SplineSupercellNode();
-            Node.Position = new Vector3(0, 0, 0);
-            Node.Segments = 0;
-            Node.Name = "Node";
-            collection.Add(Node);
-
-SplineSupercellNode Node2 = new SplineSupercellNode();
-            Node2.Position = new Vector3(0, 0, 16);
-            Node2.Segments = 4;
-            Node2.Name = "Node2";
-            collection.Add(Node2);
+            AddOpeningRun(collection);
 
 SplineSupercellNode Node3 = new SplineSupercellNode();
             Node3.Position = new Vector3(3, 0, 33.09166f);
@@ -539,17 +457,7 @@
         /// </summary>
         public static void PopulateNodes11(NamedList<SplineSupercellNode> collection, Engine engine)
         {
-SplineSupercellNode Node = new SplineSupercellNode();
-            Node.Position = new Vector3(0, 0, 0);
-            Node.Segments = 0;
-            Node.Name = "Node";
-            collection.Add(Node);
-
-SplineSupercellNode Node2 = new SplineSupercellNode();
-            Node2.Position = new Vector3(0, 0, 16);
-            Node2.Segments = 4;
-            Node2.Name = "Node2";
-            collection.Add(Node2);
+            AddOpeningRun(collection);
 
 SplineSupercellNode Node3 = new SplineSupercellNode();
             Node3.Position = new Vector3(-3, 0, 33.09166f);
@@ -577,17 +485,7 @@
 /// </summary>
 public static void PopulateNodes12(NamedList<SplineSupercellNode> collection, Engine engine)
 {
-SplineSupercellNode Node = new SplineSupercellNode();
-            Node.Position = new Vector3(0, 0, 0);
-            Node.Segments = 0;
-            Node.Name = "Node";
-            collection.Add(Node);
-
-SplineSupercellNode Node2 = new SplineSupercellNode();
-            Node2.Position = new Vector3(0, 0, 16);
-            Node2.Segments = 4;
-            Node2.Name = "Node2";
-            collection.Add(Node2);
+            AddOpeningRun(collection);
 
 SplineSupercellNode Node3 = new SplineSupercellNode();
             Node3.Position = new Vector3(-2.978179f, 0, 31.0706f);
